The duplicate description check for postal addresses can miss a real duplicate: the result depends on where the checked address itself sits in the collection. Any other address with the same description must give the existing broken rule, whatever the order, so duplicates are not accepted silently.

CheckUniqueDescription walks the collection and lets the first entry with a matching description decide the result. If that entry has the same Id as the checked address, the method returns null at once and later entries are never compared. Skipping the address's own entry is right, but ending the whole search there is not. The result is a missing broken rule, so the user gets no error for a description that is already taken.

Take a collection with the checked address first, Id 1 and description "Dock", and another address second, Id 2 and description "dock". Today index 0 matches, the Ids are equal, and the method returns null. With the two entries swapped, index 0 is the address with Id 2, and the same data gives a BrokenRule. Under the new condition the entry with Id 1 is passed over and the entry with Id 2 matches, so both orders give the BrokenRule. A collection that holds only the entry with Id 1 still gives null.

I make the Id comparison part of the match condition, so an entry clashes only if it is a different address with the same description. Replacing the early return with continue would also work, but it keeps a nested branch for something that is simply not a match. The null test on the checked description stays first, so an address without a description still never clashes, and the comparison still ignores case. The rule id, property name and BrokenRule arguments stay as they are, since the existing message already describes the problem. The summary should state how the address's own entry is treated.

Callers will notice one difference: an address that already shares its description with another one is now rejected on every check, even if its description was not touched. That is the intended rule. Tests should pin down both orders of the example, the single-entry case, and a null description. Entries that share one Id are still treated as the same address, so if unsaved addresses can have equal Ids, duplicates among them still pass; that has to be checked separately.

@@ -104,7 +104,9 @@
         }
 
         /// <summary>
-        /// Check unqiue description
+        /// Check that no other address in the collection has the same description. The entry with
+        /// the Id of the checked address is skipped wherever it stands, and all other entries are
+        /// still compared.
         /// </summary>
         /// <param name="postalAddresses">PostalAddress collection</param>
         /// <param name="postalAddress">PostalAddress instance</param>
@@ -113,17 +115,13 @@
         {
             for (int i = 0; i < postalAddresses.Count; i++)
             { 
-                // The match ignores case and takes in every address in the collection. A null
-                // description on the checked address never clashes.
-                if (postalAddress.Description != null && postalAddress.Description.ToUpper() == postalAddresses[i].Description?.ToUpper())
-                {
-                    // The first match decides. If it is the address itself (same Id), the check
-                    // passes without looking at later entries.
-                    if (postalAddress.Id == postalAddresses[i].Id)
-                    {
-                        return null;
-                    }
-
+                // The match ignores case and takes in every other address in the collection. A null
+                // description on the checked address never clashes. The address itself (same Id) is
+                // no match, and it does not end the search, so a duplicate after it is still found.
+                if (postalAddress.Description != null
+                    && postalAddress.Id != postalAddresses[i].Id
+                    && postalAddress.Description.ToUpper() == postalAddresses[i].Description?.ToUpper())
+                {
                     return new BrokenRule(postalAddress, DescriptionPropertyName, DescriptionNotUniqueDescriptionId);
                 }
             }
